The fatality chart always draws a contour for every fatality level of the linked thermal scenario. When a scenario holds many low levels, the polygons that matter are hard to pick out, and nobody can ask for only the more severe ones. Let whoever creates the chart give a lowest fatality level, as a fraction from 0 to 1, so that only contours at or above it appear, each still with its own label. The title should say which limit applies, and a value outside that range should be refused. Charts created without a limit must stay as they are.

The chart is built inside the definition set by the constructor. It calls AddSeries with two lists: the polygons from GetFatalityPoints and the legend texts from GetFatalityValues. The first walks the contour indexes from zero up to NumberOfFatalityValues, and the second turns every stored fatality fraction into a percentage. Neither takes anything that could narrow the selection, so every level of the thermal scenario ends up on the chart. The constructor offers only the fatality type, the scenario name and the model key, which leaves a caller no way to ask for less.

The two lists are only tied together by position. The existing comment in GetFatalityValues says as much: the order must match the contour index so that each label goes with its contour. That is the main hazard here. If I narrowed only the points, the remaining polygons would take the labels of the first levels; if I narrowed only the labels, the polygons would shift the other way. Whatever rule decides on a level has to be one rule, applied in both places.

A threshold fits better than a list of wanted levels. The levels come from the thermal scenario, so a caller would have to know the exact stored fractions to pick them, and a mistyped one would silently match nothing. A lower bound needs no such knowledge and answers the usual question, which is where the severe effects reach. I also considered filtering after both lists are built, next to the AddSeries call, but by then the labels are texts and the fractions would have to be read back out of them.

The limit is a nullable double that defaults to null, rather than a plain double that defaults to zero. With zero, a stored level that is NaN would fail the comparison and vanish from a chart that shows its label now. With null, no comparison happens at all: GetFatalityPoints does not read the levels, the loop skips nothing, and every label passes. The program creates these charts for the unprotected and second degree burn cases with three arguments, and those calls keep compiling and keep giving the same contours, labels and title.

Take a thermal scenario with the levels 0.01, 0.1, 0.5 and 1 and a count of 4. At present the labels are "1%", "10%", "50%" and "100%", and the points are read for indexes 0 to 3. With a limit of 0.5 the labels become "50%" and "100%", and the points are read for indexes 2 and 3 only. The stored result keys still use the original index i, so the third contour is fetched from its own key and not from the first one. The comparison is inclusive, so the 0.5 level itself stays.

With a limit of 0.6 on the same data, only "100%" and the contour at index 3 remain. If no level reaches the limit, both lists are empty and the chart has no contours. The code already has to live with that result, since a NaN count makes the loop run zero times today. I see no reason to treat it as an error, because it is a truthful answer for that scenario.

The count and the list of levels are separate stored values, so they could disagree. When a limit is given and the count runs past the list, an index without a known level is left out, because nothing says it reaches the limit and it would have no label anyway. ElementAtOrDefault gives false there, which covers the case without a bounds check. If the list is longer than the count, extra labels can remain at the end, just as they can now, but the labels before them still line up with their contours.

Labels show percentages while the limit is a fraction, so passing 50 for fifty percent is an easy slip. Without a check it would produce an empty chart and no hint why. The constructor therefore throws an ArgumentOutOfRangeException for anything outside 0 to 1. I write the condition as a negated range test so that NaN is refused as well, since NaN fails both comparisons. This needs the System namespace imported.

A chart that leaves out contours should say so, otherwise a reader could take the lowest one drawn for the lowest one calculated. The title therefore gains a suffix when a limit is set: a limit of 0.5 adds ", 50% and above" after the length unit. It multiplies by 100 just as the labels do, so the two normally read alike. With no limit the suffix is an empty string and the title text is unchanged.

A test should pin the pairing first: with the four levels above and a limit of 0.5, two labels and two point lists come back, and the points are those stored under indexes 2 and 3. It should also check that omitting the limit gives all four of each and the plain title, that a limit equal to a stored level keeps that level, and that 50, a negative value and NaN are refused. A count larger than the list of levels deserves a case of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,25 +19,35 @@
         /// <param name="fatality">The fatality type.</param>
         /// <param name="scenarioName">Name of the scenario.</param>
         /// <param name="modelKey">The model key.</param>
-        public FatalityChartVM(Fatality fatality, string scenarioName, string modelKey) : base(scenarioName, modelKey)
+        /// <param name="minimumFatality">The lowest fatality level to draw, as a fraction from 0 to 1. Null draws every level.</param>
+        public FatalityChartVM(Fatality fatality, string scenarioName, string modelKey, double? minimumFatality = null) : base(scenarioName, modelKey)
         {
+            // Labels are percentages but the minimum is a fraction, so refuse 50 given for 50%.
+            // The negated test refuses NaN too.
+            if (minimumFatality.HasValue && !(minimumFatality.Value >= 0 && minimumFatality.Value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFatality), minimumFatality, "The minimum fatality must be a fraction from 0 to 1.");
+            }
+
             // Fatality contours are drawn as polygons of downwind against crosswind, one for each
-            // fatality level read from the linked thermal scenario.
+            // fatality level read from the linked thermal scenario that reaches the minimum, if any.
             SetDefinition(
                 () =>
                 {
                     string f = fatality.ToString();
                     string fatalityString      = f.Replace('_', ' ');
+                    // Tell the reader when lower contours are left out.
+                    string minimumString = minimumFatality.HasValue ? $", {minimumFatality.Value * 100}% and above" : "";
                     // The title gives the thermal target height already converted to the current
                     // length unit.
-                    ChartTitle = $"Fatality, {fatalityString} at {this.ThermalTargetZ()} {UnitTool.GetCurrentUnitDisplay(UnitConverter.LENGTH)}";
+                    ChartTitle = $"Fatality, {fatalityString} at {this.ThermalTargetZ()} {UnitTool.GetCurrentUnitDisplay(UnitConverter.LENGTH)}{minimumString}";
 
                     SetAxis(Axis.X, "Downwind Distance", UnitTool.GetCurrentUnitDisplay(UnitConverter.LENGTH),
                             (x) => UnitTool.ToLen(x));
                     SetAxis(Axis.Y, "Crosswind Distance", UnitTool.GetCurrentUnitDisplay(UnitConverter.LENGTH),
                             (y) => UnitTool.ToLen(y));
 
-                    this.AddSeries(GetFatalityPoints(fatality), GetFatalityValues());
+                    this.AddSeries(GetFatalityPoints(fatality, minimumFatality), GetFatalityValues(minimumFatality));
 
                     ChartType = GraphType.Polygon;
                 }
@@ -56,27 +67,39 @@
         /// <summary>
         /// Get the fatality values.
         /// </summary>
+        /// <param name="minimumFatality">The lowest fatality level to include, as a fraction. Null includes every level.</param>
         /// <returns>List of strings.</returns>
-        public List<string> GetFatalityValues()
+        public List<string> GetFatalityValues(double? minimumFatality = null)
         {
             var threamlScenarioName = this.db.GetDesc($"{ScenarioName}.scenario.i.Thm", "");
-            // Fractions are shown as percentages, e.g. 0.5 becomes "50%". The order must match the
-            // contour index so that each label goes with its contour.
-            return this.db.GetList($"{threamlScenarioName}.thermal.i.fatality").Select(l => (l * 100).ToString() + "%").ToList();
+            // Fractions are shown as percentages, e.g. 0.5 becomes "50%". The order and the selection
+            // must match those of GetFatalityPoints so that each label goes with its contour.
+            return this.db.GetList($"{threamlScenarioName}.thermal.i.fatality")
+                .Where(l => ReachesMinimum(l, minimumFatality))
+                .Select(l => (l * 100).ToString() + "%").ToList();
         }
 
         /// <summary>
         /// Get the fatality points for each fatality value.
         /// </summary>
+        /// <param name="fatality">The fatality type.</param>
+        /// <param name="minimumFatality">The lowest fatality level to include, as a fraction. Null includes every level.</param>
         /// <returns>List of double dimentional points.</returns>
-        public List<List<Point>> GetFatalityPoints(Fatality fatality)
+        public List<List<Point>> GetFatalityPoints(Fatality fatality, double? minimumFatality = null)
         {
             var data = new List<List<Point>>();
             var size = NumberOfFatalityValues();
+            var drawn = minimumFatality.HasValue ? GetDrawnContours(minimumFatality.Value) : null;
             // The count comes back as a double, so a NaN count makes the loop run zero times and
             // the chart has no contours.
             for (var i = 0; i < size; i++)
             {
+                // A contour without a known level cannot be said to reach the minimum.
+                if (drawn != null && !drawn.ElementAtOrDefault(i))
+                {
+                    continue;
+                }
+
                 // The numeric value of the enum selects the stored result key.
                 data.Add(GetPoints($"{EntryBase}o.Y{(int)fatality}.dw.{i}", $"{EntryBase}o.Y{(int)fatality}.cw.{i}"));
             }
@@ -93,5 +116,24 @@
             var threamlScenarioName = this.db.GetDesc($"{ScenarioName}.scenario.i.Thm", "");
             return GetDouble($"{threamlScenarioName}.thermal.i.nfat");
         }
+
+        /// <summary>
+        /// Tell for each contour index whether its fatality level reaches the minimum.
+        /// </summary>
+        /// <param name="minimumFatality">The lowest fatality level to draw, as a fraction.</param>
+        /// <returns>List of flags in the order of the contour index.</returns>
+        private List<bool> GetDrawnContours(double minimumFatality)
+        {
+            var threamlScenarioName = this.db.GetDesc($"{ScenarioName}.scenario.i.Thm", "");
+            return this.db.GetList($"{threamlScenarioName}.thermal.i.fatality").Select(l => ReachesMinimum(l, minimumFatality)).ToList();
+        }
+
+        /// <summary>
+        /// Check a fatality level against the minimum. Every level passes when there is no minimum.
+        /// </summary>
+        private static bool ReachesMinimum(double level, double? minimumFatality)
+        {
+            return !minimumFatality.HasValue || level >= minimumFatality.Value;
+        }
     }
 }
